The read calls that clients repeat most on the List agent create short-lived garbage on every call before any lookup starts. `GetTicketCategories` and `GetTicketPriorities` take no parameters, yet build four empty arrays each time. `GetAllTasks` and `GetAllTicketPriorities` box the same flag twice, and the five lookups by a single ID do the same with their ID. Please cut this per-call overhead for these nine reads. Results, logged names and values, and what event handlers receive and may replace must stay exactly as they are, including isolation between calls.

The cost I am after sits in the opening lines of each read call, before any lookup happens. Each method opens a `ServiceLogContext` with its parameter names and values, then creates a `SendEventArguments` and fills in types and arguments again for the event handlers. The same information is therefore packaged twice, and each packaging makes its own objects. One call costs little, but these are reads a client probably issues over and over while filling drop-down lists, so the garbage scales with traffic and yields nothing.

The parameterless reads are the clearest case. `GetTicketCategories` hands `new string[0]` and `new object[0]` to the logger, then assigns `new Type[0]` and `new Object[0]` to the event arguments. That is four heap objects whose only content is the fact that there is none. `GetTicketPriorities` does exactly the same. An empty array has no slot to write, so one instance can serve every call, and every thread, with no risk of one call leaking into another.

The flag reads come next. `GetAllTasks` builds a one-element name array holding "includeDeleted", a one-element value array with the flag cast to `object`, a `Type` array, and an argument array into which the flag is boxed a second time. `GetAllTicketPriorities` follows the same pattern. The name array is identical on every call, and there are only two possible boxed flags, so neither needs to be made afresh.

The five lookups by ID pass the `int` to `DeferredLogCall` and then place it in `new Object[] { ... }`. The second step certainly boxes. The first probably does too, since the value parameter of that overload is most likely `object`; that signature still has to be checked. If it turns out to be generic, handing it an `object` remains valid and the call still makes a single box, so the change is at worst neutral there.

For the IDs I box once, before the `using`, into a local named `boxedId`, and give that one reference to both the logger and slot 0. Sharing a box is safe in a way that sharing an array is not. C# offers no ordinary way to alter the `int` inside a box; a handler that wants another ID has to put a different object in the slot. The log context holds its own reference to the first box, so it still has the ID the caller passed.

Take `GetTicketCategory(5)`. Today 5 is boxed for the logger and boxed again for `Arguments`, giving two separate objects with equal content. With the new lines one box holding 5 goes to both places. If a Before handler stores 9 in slot 0, the slot points at the box holding 9, while the value given to the logger is still 5. That is the same outcome as today, with one object fewer.

Take `GetAllTasks(false)` as the second example. Today the arrays and boxes come to six: names, values, types, arguments and two boxes around false. Afterwards it makes three: values, types and arguments. The name array and the box around false are static. With true the picture is the same, only `BoxedTrue` is chosen instead of `BoxedFalse`. A handler that flips the flag still overwrites a slot in an array belonging to that call alone.

The tempting shortcut is to build one `object[]` and use it both as the logged values and as `eventArgs.Arguments`. I rule that out wherever there is a parameter. Handlers are allowed to rewrite `Arguments`, and the name `DeferredLogCall` suggests the values are probably formatted later, so a rewritten slot would show up in the log as if the caller had sent it. The two arrays stay separate; only the immutable box inside them is common. In the parameterless reads one empty array can play both parts, because nothing can be written to it.

A second temptation is to make the `Type[] { typeof(int)}` and `Type[] { typeof(bool)}` arrays static as well, which would save one more object per call. I leave them per call on purpose. They are handed out through `eventArgs.ArgumentTypes`, and a handler that assigned an element would then change the declared types for every later call in the process. Probably no handler does that, but saving one small array does not justify a fault of that kind. The comment above the shared fields states this rule so that nobody extends the sharing carelessly.

The shared name array `IncludeDeletedName` does contain a writable element, so it deserves the same scrutiny. It goes only to `DeferredLogCall` and is never placed in the event arguments, so handlers do not receive it from these methods. The logger probably only reads names, as any logger would, but it is worth a quick look to confirm that it does not normalise them in place.

I prefer private static fields to `Array.Empty<T>()`. That method depends on the framework version the project targets, which I would have to verify first, whereas a `new Type[0]` held in a `static readonly` field works on any of them. The fields are private, so the surface of the class does not change. The class is partial, so the names have to be free in its other parts; I keep them specific enough that a clash is unlikely, and the compiler would report one at once.

Thread safety needs no extra work. The shared objects are created by static initialisers and never written afterwards, so concurrent service calls can read them without locking. No result of any kind is kept between calls, so there is no question of stale categories or priorities, and every call still makes its own `SendEventArguments`.

Some comments have to move with the code. The ones in `GetTicketCategory` and `GetTicketPriority` say the ID is boxed into slot 0, which is no longer where the boxing takes place, so they now say that slot 0 holds the boxed ID. The remark about empty logging arrays in the two parameterless reads now says that the arrays are shared. No exception text, event name or `ReturnType` assignment is affected.

Tests should pin down isolation rather than speed. One should register a Before handler that replaces slot 0 in `GetTicketCategory`, call with 5, and check that the lookup receives the replacement while the log context still carries 5; a second call without the handler must see its own ID. Another should flip the flag in `GetAllTasks` during one call and check that the next call with false still starts from false. For the parameterless reads it is enough that handlers find `Arguments` and `ArgumentTypes` non-null with length zero. An allocation comparison is useful as a side measurement, but I would not assert on an exact number, because the logger and the event manager probably allocate as well.

@@ -31,14 +31,33 @@
 	public partial class ListAgentLocal :
  IListAgent
 	{
+		// Objects shared by the frequently repeated read calls, so that they are not allocated
+		// again on every call. Whatever is shared with event handlers must be impossible to
+		// change in place: an empty array has no slots, and a boxed value can be replaced in an
+		// Arguments slot but not altered. Non-empty ArgumentTypes and Arguments arrays are
+		// therefore still created per call.
+		private static readonly string[] NoParameterNames = new string[0];
+		private static readonly Type[] NoArgumentTypes = new Type[0];
+		private static readonly object[] NoArgumentValues = new object[0];
+
+		// Passed to the logger only, never placed in the event arguments.
+		private static readonly string[] IncludeDeletedName = new[] { "includeDeleted" };
+
+		// The only two boxes an includeDeleted flag can ever need.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
 		
 		/// <summary>Returns all tasks; deleted tasks are included when includeDeleted is true.</summary>
 		public TaskListItem[] GetAllTasks(bool includeDeleted)
 		{
+			// The log and the event arguments share one box but not one array, so a handler that
+			// replaces the flag does not change what is logged as the caller's input.
+			object boxedIncludeDeleted = includeDeleted ? BoxedTrue : BoxedFalse;
+
 			// The log context is created before the try and disposed by the using, so the catch
 			// below can still ask it for crash information. Parameter names and values are passed
 			// as parallel arrays; here one name is paired with the boxed flag.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetAllTasks", new[] { "includeDeleted" }, new[] { (object)includeDeleted}  ) )
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetAllTasks", IncludeDeletedName, new[] { boxedIncludeDeleted}  ) )
 			{
 				// Everything from event dispatch to the BL call sits inside this try, so a failure
 				// in a handler, a cast or the BL layer is wrapped the same way.
@@ -54,7 +73,7 @@
 					// declaration order; a handler that edits Arguments has to keep that order and
 					// the boxed types.
 					eventArgs.ArgumentTypes = new Type[] { typeof(bool)};
-					eventArgs.Arguments =  new Object[] { includeDeleted};
+					eventArgs.Arguments =  new Object[] { boxedIncludeDeleted};
 					// Declares the array type this method returns, for handlers that inspect the
 					// event.
 					eventArgs.ReturnType = typeof(ZenreTix.CRM.Services.TaskListItem[]);
@@ -108,9 +127,13 @@
 		/// <summary>Gets the ticket category that corresponds to the specified ID.</summary>
 		public TicketCategory GetTicketCategory(int ticketCategoryId)
 		{
+			// Boxed once and shared by the log and the event arguments. A handler can replace the
+			// box in its slot but not alter it, so the logged id stays the caller's.
+			object boxedId = ticketCategoryId;
+
 			// Uses the single name-and-value overload of DeferredLogCall rather than the
 			// parallel-array form.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketCategory", "ticketCategoryId", ticketCategoryId ) )
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketCategory", "ticketCategoryId", boxedId ) )
 			{
 				try
 				{
@@ -118,9 +141,9 @@
 					Object sender = null;
 					SendEventArguments eventArgs = new SendEventArguments();
 					eventArgs.ArgumentTypes = new Type[] { typeof(int)};
-					// The category id is boxed into slot 0, so a Before handler can point the
+					// Slot 0 holds the boxed category id, so a Before handler can point the
 					// lookup at another id by replacing it.
-					eventArgs.Arguments =  new Object[] { ticketCategoryId};
+					eventArgs.Arguments =  new Object[] { boxedId};
 					eventArgs.ReturnType = typeof(void);
 					
 
@@ -157,9 +180,12 @@
 		/// <summary>Returns the ticket category entity for the specified ID.</summary>
 		public TicketCategoryEntity GetTicketCategoryEntity(int ticketCategoryEntityId)
 		{
+			// One box serves both the log and the event arguments.
+			object boxedId = ticketCategoryEntityId;
+
 			// The id is logged under its own parameter name, so the log shows which entity was
 			// requested.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketCategoryEntity", "ticketCategoryEntityId", ticketCategoryEntityId ) )
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketCategoryEntity", "ticketCategoryEntityId", boxedId ) )
 			{
 				try
 				{
@@ -167,7 +193,7 @@
 					Object sender = null;
 					SendEventArguments eventArgs = new SendEventArguments();
 					eventArgs.ArgumentTypes = new Type[] { typeof(int)};
-					eventArgs.Arguments =  new Object[] { ticketCategoryEntityId};
+					eventArgs.Arguments =  new Object[] { boxedId};
 					eventArgs.ReturnType = typeof(void);
 					
 
@@ -341,16 +367,18 @@
 		/// <summary>Gets all ticket categories.</summary>
 		public TicketCategoryEntity[] GetTicketCategories()
 		{
-			// No parameters, so both logging arrays are empty.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketCategories", new string[0], new object[0] ) )
-			{
-				try
-				{
-					
-					Object sender = null;
-					SendEventArguments eventArgs = new SendEventArguments();
-					eventArgs.ArgumentTypes = new Type[0];
-					eventArgs.Arguments =  new Object[0];
+			// No parameters, so the shared empty arrays are logged.
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketCategories", NoParameterNames, NoArgumentValues ) )
+			{
+				try
+				{
+					
+					Object sender = null;
+					SendEventArguments eventArgs = new SendEventArguments();
+					// Handlers have no slot to write in these, so sharing them between calls is
+					// safe.
+					eventArgs.ArgumentTypes = NoArgumentTypes;
+					eventArgs.Arguments =  NoArgumentValues;
 					// Here ReturnType names the entity array type the method returns.
 					eventArgs.ReturnType = typeof(ZenreTix.CRM.Services.TicketCategoryEntity[]);
 					
@@ -523,8 +551,11 @@
 		/// <summary>Gets the ticket priority that corresponds to the specified ID.</summary>
 		public TicketPriority GetTicketPriority(int ticketPriorityId)
 		{
+			// One box serves both the log and the event arguments.
+			object boxedId = ticketPriorityId;
+
 			// Logged with the single-value overload, like the other single-id lookups.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketPriority", "ticketPriorityId", ticketPriorityId ) )
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketPriority", "ticketPriorityId", boxedId ) )
 			{
 				try
 				{
@@ -532,9 +563,9 @@
 					Object sender = null;
 					SendEventArguments eventArgs = new SendEventArguments();
 					eventArgs.ArgumentTypes = new Type[] { typeof(int)};
-					eventArgs.Arguments =  new Object[] { ticketPriorityId};
-					// The priority id is boxed into slot 0 for Before handlers to inspect or
+					// Slot 0 holds the boxed priority id for Before handlers to inspect or
 					// replace.
+					eventArgs.Arguments =  new Object[] { boxedId};
 					eventArgs.ReturnType = typeof(void);
 					
 
@@ -571,8 +602,11 @@
 		/// <summary>Returns the ticket priority entity for the specified ID.</summary>
 		public TicketPriorityEntity GetTicketPriorityEntity(int ticketPriorityEntityId)
 		{
+			// One box serves both the log and the event arguments.
+			object boxedId = ticketPriorityEntityId;
+
 			// The entity id is logged under its own parameter name.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketPriorityEntity", "ticketPriorityEntityId", ticketPriorityEntityId ) )
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketPriorityEntity", "ticketPriorityEntityId", boxedId ) )
 			{
 				try
 				{
@@ -580,7 +614,7 @@
 					Object sender = null;
 					SendEventArguments eventArgs = new SendEventArguments();
 					eventArgs.ArgumentTypes = new Type[] { typeof(int)};
-					eventArgs.Arguments =  new Object[] { ticketPriorityEntityId};
+					eventArgs.Arguments =  new Object[] { boxedId};
 					eventArgs.ReturnType = typeof(void);
 					
 
@@ -705,16 +739,18 @@
 		/// <summary>Returns the ticket priorities.</summary>
 		public TicketPriority[] GetTicketPriorities()
 		{
-			// No parameters, so both logging arrays are empty.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketPriorities", new string[0], new object[0] ) )
-			{
-				try
-				{
-					
-					Object sender = null;
-					SendEventArguments eventArgs = new SendEventArguments();
-					eventArgs.ArgumentTypes = new Type[0];
-					eventArgs.Arguments =  new Object[0];
+			// No parameters, so the shared empty arrays are logged.
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketPriorities", NoParameterNames, NoArgumentValues ) )
+			{
+				try
+				{
+					
+					Object sender = null;
+					SendEventArguments eventArgs = new SendEventArguments();
+					// Handlers have no slot to write in these, so sharing them between calls is
+					// safe.
+					eventArgs.ArgumentTypes = NoArgumentTypes;
+					eventArgs.Arguments =  NoArgumentValues;
 					eventArgs.ReturnType = typeof(ZenreTix.CRM.Services.TicketPriority[]);
 					
 
@@ -751,8 +787,11 @@
 		/// <summary>Returns all ticket priorities; deleted ones are included when includeDeleted is true.</summary>
 		public TicketPriorityEntity[] GetAllTicketPriorities(bool includeDeleted)
 		{
+			// One shared box serves both the log and the event arguments.
+			object boxedIncludeDeleted = includeDeleted ? BoxedTrue : BoxedFalse;
+
 			// The flag is logged in a one-element array pair.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetAllTicketPriorities", new[] { "includeDeleted" }, new[] { (object)includeDeleted}  ) )
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetAllTicketPriorities", IncludeDeletedName, new[] { boxedIncludeDeleted}  ) )
 			{
 				try
 				{
@@ -762,7 +801,7 @@
 					eventArgs.ArgumentTypes = new Type[] { typeof(bool)};
 					// A Before handler that flips slot 0 changes whether deleted priorities are
 					// included.
-					eventArgs.Arguments =  new Object[] { includeDeleted};
+					eventArgs.Arguments =  new Object[] { boxedIncludeDeleted};
 					eventArgs.ReturnType = typeof(ZenreTix.CRM.Services.TicketPriorityEntity[]);
 					
 
@@ -798,8 +837,11 @@
 		/// <summary>Returns the ticket status entity for the specified ID.</summary>
 		public TicketStatusEntity GetTicketStatusEntity(int ticketStatusEntityId)
 		{
+			// One box serves both the log and the event arguments.
+			object boxedId = ticketStatusEntityId;
+
 			// The status entity id is logged under its own parameter name.
-			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketStatusEntity", "ticketStatusEntityId", ticketStatusEntityId ) )
+			using( ServiceLogContext servicecall = ServiceLogger.DeferredLogCall( "List", "GetTicketStatusEntity", "ticketStatusEntityId", boxedId ) )
 			{
 				try
 				{
@@ -807,7 +849,7 @@
 					Object sender = null;
 					SendEventArguments eventArgs = new SendEventArguments();
 					eventArgs.ArgumentTypes = new Type[] { typeof(int)};
-					eventArgs.Arguments =  new Object[] { ticketStatusEntityId};
+					eventArgs.Arguments =  new Object[] { boxedId};
 					eventArgs.ReturnType = typeof(void);
 
 
